The setup behind the controller resolution tests repeats facts that have to agree. The relative path of the shipped Config.xml is spelled out twice, once to search for the file and once to read it. The assembly that the controllers are listed from is worked out separately from the one they are looked up in. Preparing the content root is also mixed into building the host. State each of these facts once and make the host setup easier to follow, without changing which controllers are covered, what the host contains or how other tests obtain it.

The host() method starts with work that is not about hosting. It creates a temporary directory, climbs from AppContext.BaseDirectory until it finds the shipped Config.xml, and writes a copy into the new directory. Only then does it create the UnityContainer. The climb keeps a directory in the variable shipped and combines it with the long relative path in the loop condition. Once the loop ends, the same literal is combined with shipped again to read the file.

Those two literals must be identical, and nothing enforces that. If the project folder moves and only the loop condition is updated, the search succeeds and File.ReadAllText then fails on the old path, which is a confusing way to learn about a half-finished rename. The assembly has a milder form of the same problem. The Controllers property lists types from typeof(global::IRPMvc.Core.Startup).Assembly, and the theory repeats that expression to turn a name back into a Type. The comment above the lookup says that both must be the same assembly, but the code only happens to satisfy it.

For the path, I want the search to return the file it found instead of the directory it stopped in. A for loop in shippedConfig() does this: each pass combines the current directory with the relative path, returns the result if the file exists, and otherwise moves to the parent. A string constant used in both places would also remove the repeated literal, but the path would still be combined once to test it and again to read it. Returning the tested path means that the file read is the file found.

Suppose the base directory is /work/tests/Enterprise.Tests/bin/Debug/net8.0/ and the repository root is /work. Today the loop ends with shipped equal to /work, and the read combines that again into /work/019_IRPMvc/src/IRPMvc/Core/Config/Config.xml. With the new loop, the same directories are tried in the same order, and the last candidate, which is that same full path, is returned directly. The trailing separator makes no difference, because Path.GetDirectoryName strips it on the first step in both forms.

The case where no parent holds the file deserves a check, since a for loop without a condition looks as if it could run forever. It cannot. At the filesystem root Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException, exactly as the loop condition does now. A friendlier message would be possible, but it would change the failure, and this work is only about structure.

The directory creation and the copy move together into contentRoot(), so host() begins by asking for a root and goes on to the container. Each call still creates its own directory, which matters because hosts must not share a content root. The directory is still created before the search starts, so the order of effects is unchanged. I keep File.ReadAllText with File.WriteAllText instead of switching to File.Copy, because File.Copy can also carry over attributes such as read-only, and the copy has no need of them.

For the assembly, a static readonly field named app is enough, and it needs the System.Reflection import for the Assembly type. Controllers enumerates app.GetTypes() and the theory calls app.GetType(controller). For a controller whose full name is, say, IRPMvc.Controllers.HomeController, the present lines and the new ones both resolve that name in the assembly that declares Startup. The filter and the ordering by FullName stay as they are, so the case names and their order do not move.

Two other test classes call ControllerResolutionTests.host() and create a scope from its result, so its name, accessibility and return type have to stay. The new helpers can be private, since only this class needs them. I see no need for a new test: the existing theory already goes through the search, the copy and the lookup for every controller. What it should keep pinning down is that the same set of cases is listed and that each one still resolves from the container.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore;
@@ -56,7 +57,7 @@
                 var data = new TheoryData<string>();
                 // Abstract controllers are skipped, since they cannot be constructed. Sorting by
                 // full name keeps the case names and their order stable between runs.
-                foreach (Type type in typeof(global::IRPMvc.Core.Startup).Assembly.GetTypes()
+                foreach (Type type in app.GetTypes()
                     .Where(t => typeof(ControllerBase).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.FullName))
                 {
                     data.Add(type.FullName);
@@ -68,15 +69,37 @@
         // The host the last test built: each holds a watch on its content root (an inotify instance) until disposed.
         private static IWebHost last;
 
-        internal static IServiceProvider host()
+        /// <summary>
+        /// The web app's assembly: Controllers lists from it, and each case looks its controller up in it.
+        /// </summary>
+        private static readonly Assembly app = typeof(global::IRPMvc.Core.Startup).Assembly;
+
+        /// <summary>
+        /// The path of the shipped settings, searched for from the test output directory upwards.
+        /// </summary>
+        private static string shippedConfig()
+        {
+            for (string directory = AppContext.BaseDirectory; ; directory = Path.GetDirectoryName(directory))
+            {
+                string config = Path.Combine(directory, "019_IRPMvc/src/IRPMvc/Core/Config/Config.xml");
+                if (File.Exists(config)) return config;
+            }
+        }
+
+        /// <summary>
+        /// Creates a content root that holds a copy of the shipped settings, and returns its path.
+        /// </summary>
+        private static string contentRoot()
         {
             // A new directory on each call, so no two hosts share a content root.
             string root = Directory.CreateTempSubdirectory("irpmvc").FullName;
-            // The shipped settings.
-            string shipped = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(shipped, "019_IRPMvc/src/IRPMvc/Core/Config/Config.xml"))) shipped = Path.GetDirectoryName(shipped);
-            // The copy sits in the content root that UseContentRoot sets below.
-            File.WriteAllText(Path.Combine(root, "Config.xml"), File.ReadAllText(Path.Combine(shipped, "019_IRPMvc/src/IRPMvc/Core/Config/Config.xml")));
+            File.WriteAllText(Path.Combine(root, "Config.xml"), File.ReadAllText(shippedConfig()));
+            return root;
+        }
+
+        internal static IServiceProvider host()
+        {
+            string root = contentRoot();
             var container = new UnityContainer();
             // Added before the host is built, so the registrations Startup makes into this
             // container already have interception available.
@@ -109,7 +132,7 @@
             IServiceProvider services = host();
             // The name comes from Controllers, so it is looked up in the same assembly it was
             // listed from.
-            Type type = typeof(global::IRPMvc.Core.Startup).Assembly.GetType(controller);
+            Type type = app.GetType(controller);
             using IServiceScope scope = services.CreateScope();
             // Controllers are built per request: they read the session context from the request in flight.
             var request = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
